Voice reconnection gives up too easily. After a drop, the manager waits 30 seconds, asks the handler to reconnect once and then stops for good, so one failed attempt leaves the player without voice. The wait also freezes while the game is paused, and the single attempt can be spent while the device has no network.

Keep retrying at growing intervals, up to a sensible limit, in real time and only while a network is available. Unloading a handler should end its retries. Other code needs to know whether voice is waiting, offline or given up, and to be able to ask again after that.

The retry logic today is a one-shot timer. SetRetryTimer or StartRetryTimer raises retryStarted, Update calls RetryTimer every frame, and once retryTimer reaches MAX_RETRIES_TIME the code calls StopRetryTimer and then ReconnectVoice on the current handler. The stop comes before the reconnect, so nothing in the manager looks at whether the reconnect worked. If it failed, the manager is idle and stays idle until somebody starts the timer again.

Take a start at second 0 and a voice service that is down for two minutes. Under the present lines the handler is asked once, at about second 30, and never again by this cycle. With the new lines the attempts fall at about seconds 30, 90, 210, 330 and 450, so the third one already lands after the service is back. The first attempt keeps its present delay, so a short drop is handled exactly as quickly as it is now.

The spacing comes from doubling MAX_RETRIES_TIME for each attempt already made and capping the result at 120 seconds. I considered simply restarting the same 30 second timer after each attempt, which is the smallest change. That keeps pressing a struggling service at a constant rate and never reaches a point where anyone can say that voice is gone. Five attempts with a cap cover several minutes while still ending at a definite moment.

Giving up deserves its own wait. If I stopped straight after calling ReconnectVoice for the fifth time, I would declare failure before that attempt had any chance to join. So the limit is checked when a wait runs out: with five attempts spent, one more wait of 120 seconds passes and the cycle ends at about second 570. A join at any time before that is seen by the existing joinedChannel check at the top of RetryTimer and ends the cycle as a success.

The most delicate point is a start that arrives while a cycle is running. VoiceChatHandler holds a reference to this manager, so a handler probably starts the timer itself when it rejoins. If every start reset the attempt count, such a handler would pin the wait at 30 seconds and the limit would never be reached. StartRetryTimer therefore rewinds the current wait, as it does today, but leaves the count alone. The count returns to zero only when a cycle ends or the network comes back.

That has a cost: a start made for a genuinely new reason in the middle of a cycle inherits the longer wait. I accept it, because the manager has no way to tell the two kinds of start apart, and a successful join ends the cycle on the next Update. For the same reason the attempt is counted and the timer rewound before ReconnectVoice is called. The handler may call back into the manager from inside that method, and it must find consistent state there.

The timer adds Time.deltaTime, so with Time.timeScale at 0 retryTimer does not move and a player on a paused screen waits forever. Switching to Time.unscaledDeltaTime fixes that. Unscaled time may jump after a long stall, but each pass through RetryTimer performs at most one attempt and rewinds the timer, so a jump can only bring one attempt forward and cannot cause a burst.

An attempt without a network is wasted. Suppose the network disappears at second 10 and returns at second 70. Today the only reconnect goes out at second 30 into nothing. With the new lines the wait is held while Application.internetReachability reports NotReachable. On return the count is cleared and the timer is set to 25 seconds, so the handler is asked about 5 seconds later, near second 75. The short pause gives the connection time to settle, and clearing the count makes sense because earlier failures say little about the new connection.

That reachability value only says whether the device has a route, not whether the voice service answers. I use it in one direction only: no route means hold, and a route means carry on with the ordinary waits. A captive network or a blocked service thus still runs through the attempts and ends in giving up.

Follow-up attempts need clean join flags. SetRetryTimer already clears joinedChannel, joiningChannels and joiningChannelInProgress when a cycle begins, but an attempt that dies halfway may leave the joining ones raised, and a handler probably refuses to join while they are. From the second attempt on, I clear them first; a whole wait without a join means they are stale. The first attempt does not clear them, so a caller that passes resetJoin as false keeps its flags for that attempt.

Other code has only retryStarted to read, and it cannot separate a countdown from a missing network or from failure. I add a small state with four values, a property to read it and an event raised only when it changes. retryStarted stays public and keeps its meaning of a running cycle, though it now stays true through the reconnects. Because anyone can write that field, Update also tidies up when it was lowered from outside, and it clears the given-up state when a join arrives late.

Once the manager has given up, a player should be able to ask again without sitting through another full wait. RetryNow begins a fresh cycle whose first wait is already over, so the next Update makes the attempt if there is a network. It does nothing in any other state, which keeps repeated presses of a button from piling reconnects on top of one another. Starting through SetRetryTimer still works after giving up too, with the normal 30 second wait.

Unload has to end the cycle as well. At present it clears the handler but leaves the timer running, so a pending retry would be carried over to whichever handler is loaded next. With repeated attempts that would also carry over the spent count. If a wait runs out with no handler at all, the cycle gives up at once, since there is nobody to ask. Subscribers to the event should detach when they are destroyed, because the manager probably outlives most screens.

Tests should pin down the attempt times for a handler that never joins, including that the fifth attempt still gets its full wait before the given-up state appears. They should also check that a start made from inside ReconnectVoice does not reset the count, that a join in mid-cycle leads to idle, that the timer advances with the time scale at 0, and that unloading stops everything. What still has to be checked is whether any handler reads retryStarted inside ReconnectVoice, because it is now true there where it used to be false.

@@ -3,7 +3,9 @@
  * buttons to the mic input manager and the current handler, then calls Initialize, which loads
  * defaultType once. Load always unloads the previous handler first, then activates, registers and
  * mutes the new one to match. SetRetryTimer or StartRetryTimer raises retryStarted, and Update
- * then adds frame time until MAX_RETRIES_TIME seconds pass and asks the handler to reconnect.
+ * then asks the handler to reconnect after each wait. The waits begin at MAX_RETRIES_TIME seconds
+ * and grow, and after MAX_RETRY_ATTEMPTS tries without a join the manager gives up. The wait is
+ * held while there is no network. RetryState and RetryStateChanged report how far this has got.
  * Voice events reach the handler through HandleVoiceEvent.
  */
 using System.Collections;
@@ -43,11 +45,36 @@
     public bool retryStarted = false;
     private const bool USE_SERVER_TOKEN_PROVIDER = true;
     /// <summary>
-    /// Seconds, compared with retryTimer, which sums Time.deltaTime. At 60 fps that is about 1800
-    /// frames before a reconnect.
+    /// How far the voice reconnection has got.
+    /// </summary>
+    public enum VoiceRetryState
+    {
+        /// <summary>No retry is running.</summary>
+        Idle,
+        /// <summary>A wait is running, before an attempt or after one that has not joined yet.</summary>
+        Waiting,
+        /// <summary>The wait is held until the device has a network again.</summary>
+        Offline,
+        /// <summary>Every attempt was used without a join. RetryNow starts over.</summary>
+        GaveUp
+    }
+    /// <summary>
+    /// Seconds of real time before the first reconnect. Each attempt doubles the next wait, up to
+    /// MAX_RETRY_WAIT.
     /// </summary>
     private int MAX_RETRIES_TIME = 30;
+    private const float MAX_RETRY_WAIT = 120f;
+    private const int MAX_RETRY_ATTEMPTS = 5;
+    /// <summary>
+    /// Seconds left to wait once the network is back, so the connection can settle first.
+    /// </summary>
+    private const float NETWORK_SETTLE_TIME = 5f;
     private float retryTimer = 0;
+    /// <summary>
+    /// Reconnects already asked for in the running cycle.
+    /// </summary>
+    private int retryAttempts = 0;
+    private VoiceRetryState retryState = VoiceRetryState.Idle;
     /// <summary>
     /// Stays None while no handler is loaded, and Unload puts it back to None.
     /// </summary>
@@ -55,6 +82,13 @@
     private VoiceChatHandler currentChatHandler = null;
     public VoiceChatHandler VoiceHandler { get { return currentChatHandler; } }
     public ChatTypes.VoiceChatType CurrentChatType { get { return currentChatType; } }
+    /// <summary>
+    /// Raised only when RetryState really changes, with the new state.
+    /// </summary>
+    public event System.Action<VoiceRetryState> RetryStateChanged;
+    public VoiceRetryState RetryState { get { return retryState; } }
+    // 30, 60 and then 120 seconds, by the number of attempts already made.
+    private float CurrentRetryWait { get { return Mathf.Min(MAX_RETRIES_TIME * Mathf.Pow(2, retryAttempts), MAX_RETRY_WAIT); } }
     private void Start()
     {
         // The applied mute and deafen reach the mic's state (the widgets') and the voice handler.
@@ -78,6 +112,9 @@
     {
         if (retryStarted)
             RetryTimer();
+        // Either retryStarted was lowered from outside, or a join came after giving up.
+        else if (retryState != VoiceRetryState.Idle && (retryState != VoiceRetryState.GaveUp || joinedChannel))
+            StopRetryTimer();
     }
     public Task Initialize()
     {
@@ -133,6 +170,8 @@
         currentChatHandler.gameObject.SetActive(false);
         currentChatHandler = null;
         currentChatType = ChatTypes.VoiceChatType.None;
+        // A pending retry belongs to the handler that just went away, not to the next one.
+        StopRetryTimer();
     }
     [ObfuscationAttribute(Exclude = false)]
     [global::Beebyte.Obfuscator.ReplaceLiteralsWithName]
@@ -153,22 +192,56 @@
         {
             // Clearing joinedChannel here keeps RetryTimer from stopping on its first frame
             // because of a stale join.
-            joinedChannel = false;
-            joiningChannels = false;
-            joiningChannelInProgress = false;
+            ClearJoinState();
         }
         StartRetryTimer();
     }
     public void StartRetryTimer()
     {
-        // Each start begins the full wait again from zero.
+        // Each start begins the current wait again from zero. The attempts already made are kept,
+        // so a handler that starts the timer on every rejoin still reaches the limit.
         retryTimer = 0;
         retryStarted = true;
+        // While offline, RetryTimer decides when the wait goes on.
+        if (retryState != VoiceRetryState.Offline)
+            SetRetryState(VoiceRetryState.Waiting);
     }
     public void StopRetryTimer()
     {
+        EndRetryCycle(VoiceRetryState.Idle);
+    }
+    /// <summary>
+    /// Starts over after the manager gave up, without the first wait. Does nothing in any other
+    /// state, so repeated presses cannot pile up reconnects.
+    /// </summary>
+    public void RetryNow()
+    {
+        if (retryState != VoiceRetryState.GaveUp || joinedChannel)
+            return;
+        SetRetryTimer();
+        // The next Update finds the first wait already over.
+        retryTimer = MAX_RETRIES_TIME;
+    }
+    private void ClearJoinState()
+    {
+        joinedChannel = false;
+        joiningChannels = false;
+        joiningChannelInProgress = false;
+    }
+    private void EndRetryCycle(VoiceRetryState endState)
+    {
         retryTimer = 0;
+        retryAttempts = 0;
         retryStarted = false;
+        // Last, so a listener may start a new cycle at once.
+        SetRetryState(endState);
+    }
+    private void SetRetryState(VoiceRetryState newState)
+    {
+        if (retryState == newState)
+            return;
+        retryState = newState;
+        RetryStateChanged?.Invoke(newState);
     }
     private void RetryTimer()
     {
@@ -178,16 +251,44 @@
             StopRetryTimer();
             return;
         }
-        // Scaled time: with Time.timeScale at 0, the timer never reaches the limit.
-        retryTimer += Time.deltaTime;
-        // Example: 29.98 s keeps waiting, while 30.01 s goes on to reconnect.
-        if (retryTimer < MAX_RETRIES_TIME)
-            return;
+        // Without a network an attempt is bound to fail, so the wait is held and none is spent.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            SetRetryState(VoiceRetryState.Offline);
+            return;
+        }
+        if (retryState == VoiceRetryState.Offline)
+        {
+            // Failures from before the outage say little about the new connection.
+            retryAttempts = 0;
+            retryTimer = MAX_RETRIES_TIME - NETWORK_SETTLE_TIME;
+        }
+        SetRetryState(VoiceRetryState.Waiting);
+        // Unscaled time, so the wait also runs while Time.timeScale is 0.
+        retryTimer += Time.unscaledDeltaTime;
+        // Example for the first wait: 29.98 s keeps waiting, while 30.01 s goes on to reconnect.
+        if (retryTimer < CurrentRetryWait)
+            return;
+        // Checked only after a wait, so the last attempt gets its time to join too.
+        if (currentChatHandler == null || retryAttempts >= MAX_RETRY_ATTEMPTS)
+        {
+            OnLog("Giving up on the voice connection, attempts made: " + retryAttempts, true);
+            EndRetryCycle(VoiceRetryState.GaveUp);
+            return;
+        }
+        AttemptReconnect();
+    }
+    private void AttemptReconnect()
+    {
         OnLog("Retrying the voice connection", true);
-        // Retrying happens once per start. Another attempt needs SetRetryTimer or StartRetryTimer
-        // again.
-        StopRetryTimer();
-        currentChatHandler?.ReconnectVoice();
+        // Both are settled before the call, because the handler may start or stop the timer from
+        // inside ReconnectVoice.
+        retryAttempts++;
+        retryTimer = 0;
+        // A whole wait passed since the previous attempt without a join, so its flags are stale.
+        if (retryAttempts > 1)
+            ClearJoinState();
+        currentChatHandler.ReconnectVoice();
     }
     public void OnLog(string log, bool error = false)
     {
